Building the tags menu does far more work than its content needs. For every text file it lists, it sets up a complete rich text control, uses it once to turn RTF into plain text, and throws it away. With a metadata tree of several folders, that cost falls on the first request for the menu and grows with every file. Make that first build markedly cheaper. The resulting menu must stay exactly as it is today: same items, order, headers, separators, file paths and command bindings, and the same failure when a file holds invalid RTF.

The expensive step in building this menu is not walking folders but getting a header for each file. For each entry in `fInfo`, the present loops read the file, construct a `System.Windows.Forms.RichTextBox` with its `Rtf` set to the contents, copy `Text` into the item's `Header`, and dispose the control at the end of the pass. That control wraps a native rich edit window, so assigning RTF to it means a window is created, filled once and destroyed, all for what is usually one short string.

The work is also synchronous. The view model takes its menu through `TextTagsContextMenu.Instance.GetTagsContextMenu()`, so whoever asks first waits for the whole tree, probably on the UI thread while a view is being prepared. The cost per file is fixed overhead that has nothing to do with how much text the file holds, which makes it the right thing to remove.

Nothing about the conversion requires a new control each time. Assigning `Rtf` replaces the entire document, and reading `Text` returns a plain string that has no tie to the control afterwards. One instance can therefore serve every file in turn, provided the calls happen one after another on one thread. They do: the recursion is a plain depth-first walk with no parallelism.

The question is where that instance should live. A static field would be the shortest route, but it would keep a native window alive for the life of the process, or else need some explicit clean-up step, when the menu is built once. One control per folder would be easy too, but a tree with many small folders would gain little. I prefer to create it in the constructor, right around the call that builds the tree, and let a `using` declaration release it as soon as the root item has been added.

That means both `GetMenuItem` overloads have to take the control as a parameter and hand it down. The first overload needs it only to pass on, in its three recursive calls; the second passes it to its own submenu call and uses it for the file items. Both methods are private by default accessibility, so changing their parameters does not affect any other class. I keep `setTagHandler` last in each, so its default value in the first overload still works for the call from the constructor.

The file items are currently built in two loops, one for a folder called "File Attributes" and one for every other folder. They differ only in that the first inserts separators. Swapping the control in both copies would leave the expensive step written out twice, and a later change could easily bring the per-file control back in one of them. I fold them into one loop, with the folder name compared once before it starts. The array of menu items then has no purpose, since each element is filled and used within a single pass, so a local variable replaces it.

Take a "File Attributes" folder with ten supported files. Today the loop creates and disposes ten controls and adds twelve entries: items 0 to 5, a separator, items 6 and 7, a separator, and items 8 and 9. With the shared control, the same folder creates none of its own and still adds those twelve entries in that order, because the separator check keeps its indices, 6 and 8, and stays just ahead of adding the item. If a sibling folder holds three files, the two folders together go from thirteen controls to one.

For the headers, consider two files containing `{\rtf1 Title}` and `{\rtf1 Name}` in one ordinary folder. Today each is loaded into its own control, giving the headers "Title" and "Name". In the new loop the control holds "Title" first; its text is copied into the first item as a string, and then the second assignment replaces the document, so the second header is "Name", not "TitleName". The first item is unaffected because it holds a string and not a reference to the control.

The case that deserves the most care with a reused control is leftover content. A long file followed by a short one is covered by the full replacement. An empty file is the other case: assigning an empty string to `Rtf` clears the control, so the header comes out empty, as it does with a fresh control. Only `Text` is ever read, so any formatting remaining from an earlier document cannot show up in the menu.

Invalid RTF must keep failing as it does now. The `Rtf` setter throws, nothing in the loop catches it, and it leaves the constructor before the root item is added. There is a small benefit here: at present the assignment sits in an object initializer, so when it throws, the `using` variable has not been set yet and that control is never disposed explicitly. With the control created separately at the top, the `using` in the constructor releases it on the failure path too.

A missing "Metadata" directory also still throws from the walk. The one difference is that a control object has been constructed by then, and the `using` disposes it on the way out. A tree with no supported files likewise constructs one control it never loads, where today it constructs none. I accept that: an instance that never receives RTF should not need its native window, and the alternative, creating it on demand, would add state to the recursion for a case that hardly matters.

I considered sharing the two `Binding` objects across items as well. WPF allows that, and `RelativeSourceMode.Self` would still resolve to each item separately. But those are small managed allocations next to a native window, so sharing them would complicate the code without a noticeable gain. Reading the files in parallel is not attractive either, since conversion has to stay on the thread that owns the control and the menu items have their own thread affinity. I leave both alone.

Everything attached to an item stays as it is. `Tag` still receives `FullName`, the command binding still targets "TagsMenuItemCommand" only when `setTagHandler` is true, and the command parameter is still the item itself. Submenus are still added before file items, because the recursive call sits above the loop and does not move.

A test needs an STA thread and a temporary text folder, and how easily that folder can be redirected still has to be checked. It should pin down the ten-file layout, with separators at positions 6 and 9 of the submenu counting from zero, and the absence of separators in a differently named folder with as many files. It should also load a long file, a short one and an empty one in sequence and compare each header, since that is where reuse could go wrong. A final case with malformed RTF should confirm that the exception still reaches the caller.

@@ -29,9 +29,14 @@
                 _contextMenu = new ContextMenu();
 
                 DirectoryInfo di = new DirectoryInfo(Path.Combine(globalDefines.GetTextFolderFullyQualifiedPath(), "Metadata"));
+                // Creating a WinForms RichTextBox is by far the most expensive step per file, so
+                // a single one converts the RTF of every file and is disposed once the menu is
+                // built.
+                using var rtfCtrl = new System.Windows.Forms.RichTextBox();
+
                 // GetDirectories on a missing Metadata directory throws
                 // DirectoryNotFoundException, even when the parent folder exists.
-                _contextMenu.Items.Add(GetMenuItem(di));
+                _contextMenu.Items.Add(GetMenuItem(di, rtfCtrl));
             }
         }
 
@@ -60,7 +65,7 @@
         /// the last subdirectory visited: if "A" holds files and "B" does not, the header ends as
         /// "B". With no subdirectories the header stays unset.
         /// </summary>
-        static MenuItem GetMenuItem(DirectoryInfo directory, bool setTagHandler = true)
+        static MenuItem GetMenuItem(DirectoryInfo directory, System.Windows.Forms.RichTextBox rtfCtrl, bool setTagHandler = true)
         {
             MenuItem menuItem = new MenuItem();
 
@@ -79,7 +84,7 @@
                 //if files match pattern in specified directories
                 if(fInfo.Length > 0)
                 {
-                    menuItem.Items.Add(GetMenuItem(d, fInfo, setTagHandler));
+                    menuItem.Items.Add(GetMenuItem(d, fInfo, rtfCtrl, setTagHandler));
                     menuItem.Header = directory.Name;
                 }
                 else
@@ -88,12 +93,12 @@
                     // for its whole subtree, whatever setTagHandler was.
                     if (d.Name == "Metadata")
                     {
-                        menuItem.Items.Add(GetMenuItem(d, true));
+                        menuItem.Items.Add(GetMenuItem(d, rtfCtrl, true));
                         menuItem.Header = d.Name;
                     }
                     else
                     {
-                        menuItem.Items.Add(GetMenuItem(d, setTagHandler));
+                        menuItem.Items.Add(GetMenuItem(d, rtfCtrl, setTagHandler));
                         menuItem.Header = d.Name;
                     }
                 }
@@ -104,14 +109,13 @@
 
         /// <summary>
         /// fInfo holds the supported files already found directly in this directory, and the
-        /// resulting item is headed with the directory's own name.
+        /// resulting item is headed with the directory's own name. rtfCtrl is shared by the whole
+        /// build: its contents are overwritten here, and the caller disposes it.
         /// </summary>
-        static MenuItem GetMenuItem(DirectoryInfo directory, FileInfo[] fInfo, bool setTagHandler)
+        static MenuItem GetMenuItem(DirectoryInfo directory, FileInfo[] fInfo, System.Windows.Forms.RichTextBox rtfCtrl, bool setTagHandler)
         {
             MenuItem menuItem = new MenuItem();
             menuItem.Header = directory.Name;
-
-            MenuItem[] fileMenuItems = new MenuItem[fInfo.Length];
 
             var subDirs = directory.GetDirectories();
             // A subdirectory with no supported files of its own is skipped here, even if deeper
@@ -127,69 +131,44 @@
                     if (subFileInfo.Length > 0)
                     {
                         // Submenus are added before the file items, so they appear above them.
-                        menuItem.Items.Add(GetMenuItem(subDir, subFileInfo, setTagHandler));
+                        menuItem.Items.Add(GetMenuItem(subDir, subFileInfo, rtfCtrl, setTagHandler));
                     }
                 }
             }
 
-            if (directory.Name.Equals("File Attributes"))
+            // Only this folder gets separators between its file items.
+            bool addSeparators = directory.Name.Equals("File Attributes");
+
+            for (int i = 0; i < fInfo.Length; i++)
             {
-                for (int i = 0; i < fInfo.Length; i++)
+                MenuItem fileMenuItem = new MenuItem();
+
+                //Attach properties to the MenuItem
+                fileMenuItem.Tag = fInfo[i].FullName;
+                if (setTagHandler)
                 {
-                    fileMenuItems[i] = new MenuItem();
+                    fileMenuItem.SetBinding(MenuItem.CommandProperty, new Binding("TagsMenuItemCommand"));
+                    // Binding the CommandParameter to the item itself lets the command read
+                    // the file path from Tag. The Command binding has no source, so it
+                    // resolves against the DataContext.
+                    fileMenuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding { RelativeSource = new RelativeSource(RelativeSourceMode.Self) });
+                }
+                //Set file contents as MenuItem Header(Display Text)
+                // The WinForms RichTextBox parses the RTF so that Text yields the plain text.
+                // Setting Rtf replaces whatever the previous file left in the control, and an
+                // invalid RTF string makes the setter throw.
+                rtfCtrl.Rtf = File.ReadAllText(fInfo[i].FullName);
+                fileMenuItem.Header = rtfCtrl.Text;
 
-                    //Attach properties to the MenuItem
-                    fileMenuItems[i].Tag = fInfo[i].FullName;
-                    if (setTagHandler) {
-                        fileMenuItems[i].SetBinding(MenuItem.CommandProperty, new Binding("TagsMenuItemCommand"));
-                        // Binding the CommandParameter to the item itself lets the command read
-                        // the file path from Tag. The Command binding has no source, so it
-                        // resolves against the DataContext.
-                        fileMenuItems[i].SetBinding(MenuItem.CommandParameterProperty, new Binding { RelativeSource = new RelativeSource(RelativeSourceMode.Self) });
-                    }
-                    //Set file contents as MenuItem Header(Display Text)
-                    string rtfTxt = String.Empty;
-                    rtfTxt = File.ReadAllText(fInfo[i].FullName);
-                    // The WinForms RichTextBox parses the RTF so that Text yields the plain text.
-                    // It is disposed at the end of each pass through the loop, and an invalid RTF
-                    // string makes the Rtf setter throw.
-                    using var rtfCtrl = new System.Windows.Forms.RichTextBox() { Rtf = rtfTxt };
-                    fileMenuItems[i].Header = rtfCtrl.Text;
+                // With ten files in enumeration order, the items show as 0–5, a separator,
+                // 6–7, a separator, then 8–9.
+                if (addSeparators && (i == 6 || i == 8))
+                {
+                    menuItem.Items.Add(new Separator());
+                }
 
-                    // With ten files in enumeration order, the items show as 0–5, a separator,
-                    // 6–7, a separator, then 8–9.
-                    if (i == 6 || i == 8)
-                    {
-                        menuItem.Items.Add(new Separator());
-                    }
-
-                    //Add MenuItems to the parent MenuItem
-                    menuItem.Items.Add(fileMenuItems[i]);
-                }
-            }
-            else
-            {
-                // Same as the branch above, but with no separators.
-                for (int i = 0; i < fInfo.Length; i++)
-                {
-                    fileMenuItems[i] = new MenuItem();
-
-                    //Attach properties to the MenuItem
-                    fileMenuItems[i].Tag = fInfo[i].FullName;
-                    if (setTagHandler)
-                    {
-                        fileMenuItems[i].SetBinding(MenuItem.CommandProperty, new Binding("TagsMenuItemCommand"));
-                        fileMenuItems[i].SetBinding(MenuItem.CommandParameterProperty, new Binding { RelativeSource = new RelativeSource(RelativeSourceMode.Self) });
-                    }
-                    //Set file contents as MenuItem Header(Display Text)
-                    string rtfTxt = String.Empty;
-                    rtfTxt = File.ReadAllText(fInfo[i].FullName);
-                    using var rtfCtrl = new System.Windows.Forms.RichTextBox() { Rtf = rtfTxt };
-                    fileMenuItems[i].Header = rtfCtrl.Text;
-
-                    //Add MenuItems to the parent MenuItem
-                    menuItem.Items.Add(fileMenuItems[i]);
-                }
+                //Add MenuItems to the parent MenuItem
+                menuItem.Items.Add(fileMenuItem);
             }
 
             return menuItem;
